Replacement patterns can only refer to groups \0 to \9: "\12" is always read as group 1 followed by a literal "2". Rules with more than ten groups have no way to refer to the later ones. Callers should be able to ask for multi-digit group numbers. Existing rules must convert exactly as they do today.

MakePriroza turns the backslash-digit references in a stored replacement into .NET substitution syntax. It loops over the counter from 0 to 9 and does a plain string Replace of \N with ${N}. So "\1-\2" becomes "${1}-${2}". A reference like "\12" is matched as "\1" and becomes "${1}2". The summary comment says so. A rule whose expression has ten or more capture groups therefore cannot use groups 10 and up in its replacement.

I cannot simply change the loop to read every digit, because stored rules may depend on today's reading. A replacement of "\10" now means group 1 followed by a zero. If it were read as ${10}, .NET would leave it as literal text wherever there is no tenth group. Instead I keep the one-argument MakePriroza exactly as it is and have it forward to a new overload with a MultiDigit flag set to false. Callers that want the longer form pass true. The existing callers in the TXT and MSAD plugins call match.Result(RegularExpressionItem.MakePriroza(expression.Replacement)), so they still bind to the one-argument version and get identical output.

When MultiDigit is true, I use Regex.Replace with the pattern \\([0-9]+) and the replacement "$${$1}". In that replacement, "$$" is a literal dollar, the braces are literal, and $1 is the digit run. I use [0-9] rather than \d so that Unicode digits are not picked up. This needs a using for System.Text.RegularExpressions. When the flag is false, the method runs the original loop unchanged, so the single-digit comment above the one-argument method stays true.

Examples: "\12" with MultiDigit false still gives "${1}2". With true it gives "${12}". "\1-\2" gives "${1}-${2}" either way. A null Replacement still fails on the old path. On the new path it throws ArgumentNullException from Regex.Replace. A test should pin down both outputs for "\12", and also that "\10x" gives "${1}0x" without the flag and "${10}x" with it.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	public class RegularExpressionListViewItem:ListViewItem
@@ -52,6 +53,20 @@
 		/// </summary>
 		public static string MakePriroza(string Replacement)
 		{
+			return MakePriroza(Replacement,false);
+		}
+
+		/// <summary>
+		/// Like MakePriroza(string), but when MultiDigit is true a backslash followed by several
+		/// digits is read as one group number, so "\12" becomes "${12}".
+		/// </summary>
+		public static string MakePriroza(string Replacement,bool MultiDigit)
+		{
+			if(MultiDigit)
+			{
+				return Regex.Replace(Replacement,@"\\([0-9]+)","$${$1}");
+			}
+
 			string tmp_string = Replacement;
 			int	   counter    = 0;
 
